In EXPORTACIONES, the text columns that have no practical length limit (FASTRE_, the PRESQL and POSSQL fields, QUESTPDF_ and CONFIGWEB_) are each declared by repeating the same type, caption and int.MaxValue steps. The rule that makes them unlimited is therefore written nine times, and one copy can drift from the others without anyone noticing. We want that rule stated once, so that each of these columns shows only its name and caption. The resulting table must stay exactly the same: column names, order, captions, lengths, null handling and the empty starting values.

Nine string columns in this table are declared in the same way. Each one calls Columns.Add with the type looked up from al.System_String, sets Caption, sets MaxLength to int.MaxValue, and then its property is set to an empty string. Only two things really differ from one column to the next: the column name and the caption. The type and the length are a shared rule, but nothing in Nueva says so, and a reader of that method has to compare the blocks to find that out.

The cause is simply that every block reuses the local variable c and spells out all its settings. That makes a slip cheap. If someone copies a block and forgets the MaxLength line, or leaves in a number such as the 20 used for CODIFI_ just above PRESQL1_, the column still compiles and looks much like its neighbours. SetTable would then cut the value at int.MaxValue while the column holds a different limit, and the two would no longer agree.

I will put the shared rule in a small private method, ColumnaSinLimite, which takes the column name and the caption. It adds the string column, sets the caption and sets MaxLength to int.MaxValue. Each of the nine declarations becomes one call, followed by the property assignment that is already there. The method returns nothing, because none of these columns needs any further setting after it is declared.

I considered a more general method that also takes a length, so that every text column could use it. The bounded columns carry a number of their own, though, and DESCRI_ also needs c afterwards to set AllowDBNull to false. Covering them would mean a return value or more parameters, and would touch declarations where the number is real information and belongs in plain sight. Another route is to let SetTable take its limit from the column itself, but that changes how values are cut at run time, which is more than this clean-up needs. Keeping to the unlimited columns gives the method one clear meaning.

The property assignments stay in Nueva and do not move into the method. A method that receives only a name and a caption cannot set a property, and having it return an empty string just to be assigned would be obscure. Those empty values matter: the report designer code creates an EXPORTACIONES, fills in FASTRE_, NOMBRE_, DESCRI_ and SISTEMA_, and leaves the other text fields alone, so they have to start out non-null as they do today.

Two examples show that the result is the same. For FASTRE_, the present lines give a string column named by al.FASTRE_, with caption al.FastRe_, MaxLength 2147483647, and AllowDBNull at its default of true. The call ColumnaSinLimite(al.FASTRE_, al.FastRe_) gives those same four values. For QUESTPDF_, the name is al.QUESTPDF_ and the caption is al.QUESTPDF, again with MaxLength 2147483647 both before and after. A report text of 300,000 characters fits either way.

That second example also points to the one new risk. Both parameters are strings, so swapping them compiles, and al.QUESTPDF_ and al.QUESTPDF differ by a single underscore. I keep the name first and the caption second, the order in which the present lines use them, and check each pair as I write it. The order of the calls must also match the present order of the declarations, since column positions follow from it. The comment in SetTable about int.MaxValue should name the method, so that anyone who changes the limit there knows where its other half lives.

A test should construct an EXPORTACIONES and check, for each of the nine columns, its ordinal, ColumnName, Caption, DataType, MaxLength and AllowDBNull, and that the matching property is an empty string. It should also check that DESCRI_ still has MaxLength 50 and refuses null, and that CODIFI_ still has 20, because those declarations sit right beside the ones that change.

@@ -74,8 +74,9 @@
         // fields. Changing one size means changing it in both places.
         nr[al.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 50);
         nr[al.DESCRI_] = FuncionesComunes.Left(this.DESCRI_, 50);
-        // FASTRE_ and the PRESQL, POSSQL, QUESTPDF_ and CONFIGWEB_ fields use int.MaxValue both
-        // here and as MaxLength, so their length is bounded only by that value.
+        // FASTRE_ and the PRESQL, POSSQL, QUESTPDF_ and CONFIGWEB_ fields use int.MaxValue here,
+        // and ColumnaSinLimite gives their columns the same MaxLength, so their length is bounded
+        // only by that value.
         nr[al.FASTRE_] = FuncionesComunes.Left(this.FASTRE_, int.MaxValue);
         nr[al.SISTEMA_] = this.SISTEMA_;
         nr[al.TIPREP_] = this.TIPREP_;
@@ -196,11 +197,9 @@
         c.Caption = al.Descri_;
         c.MaxLength = 50;
         DESCRI_ = ""; c.AllowDBNull = false;
-        c = Columns.Add(al.FASTRE_, System.Type.GetType(al.System_String));
-        c.Caption = al.FastRe_;
         // From here on no column sets AllowDBNull, so only NUMERO_, NOMBRE_ and DESCRI_ refuse
         // null; the other string properties still start empty.
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.FASTRE_, al.FastRe_);
         FASTRE_ = "";
         c = Columns.Add(al.SISTEMA_, System.Type.GetType(al.System_Boolean));
         c.Caption = al.Sistema_;
@@ -292,39 +291,23 @@
         // CODIFI_ holds at most 20 characters, matching the Left call for it in SetTable.
         c.MaxLength = 20;
         CODIFI_ = "";
-        c = Columns.Add(al.PRESQL1_, System.Type.GetType(al.System_String));
-        c.Caption = al.SS_PRESQL1_;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.PRESQL1_, al.SS_PRESQL1_);
         PRESQL1_ = "";
-        c = Columns.Add(al.PRESQL2_, System.Type.GetType(al.System_String));
-        c.Caption = al.SS_PRESQL2_;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.PRESQL2_, al.SS_PRESQL2_);
         PRESQL2_ = "";
-        c = Columns.Add(al.PRESQL3_, System.Type.GetType(al.System_String));
-        c.Caption = al.SS_PRESQL3_;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.PRESQL3_, al.SS_PRESQL3_);
         PRESQL3_ = "";
-        c = Columns.Add(al.POSSQL1_, System.Type.GetType(al.System_String));
-        c.Caption = al.SS_POSSQL1_;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.POSSQL1_, al.SS_POSSQL1_);
         POSSQL1_ = "";
-        c = Columns.Add(al.POSSQL2_, System.Type.GetType(al.System_String));
-        c.Caption = al.SS_POSSQL2_;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.POSSQL2_, al.SS_POSSQL2_);
         POSSQL2_ = "";
-        c = Columns.Add(al.POSSQL3_, System.Type.GetType(al.System_String));
-        c.Caption = al.SS_POSSQL3_;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.POSSQL3_, al.SS_POSSQL3_);
         POSSQL3_ = "";
-        c = Columns.Add(al.QUESTPDF_, System.Type.GetType(al.System_String));
         // QUESTPDF_ and CONFIGWEB_ are the last columns added. A column added after them also
         // needs matching lines in SetTable and SetProperty, since both find columns by name.
-        c.Caption = al.QUESTPDF;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.QUESTPDF_, al.QUESTPDF);
         QUESTPDF_ = "";
-        c = Columns.Add(al.CONFIGWEB_, System.Type.GetType(al.System_String));
-        c.Caption = al.CONFIGWEB;
-        c.MaxLength = int.MaxValue;
+        ColumnaSinLimite(al.CONFIGWEB_, al.CONFIGWEB);
         CONFIGWEB_ = "";
         //-----------------------------------------
         DataColumn[] columns = new DataColumn[1];
@@ -332,4 +315,13 @@
         columns[0] = Columns[al.NUMERO_];
         PrimaryKey = columns;
     }
+
+    //Columna de texto sin límite práctico de longitud
+    private void ColumnaSinLimite(string nombre, string titulo)
+    {
+        // The caller still sets the matching property to "", since only the column is made here.
+        DataColumn c = Columns.Add(nombre, System.Type.GetType(al.System_String));
+        c.Caption = titulo;
+        c.MaxLength = int.MaxValue;
+    }
 }
